The gift panel keeps advertising its take-all price after there is nothing left to take. Open it with no gifts, or empty it while it is open, and the counter reads 0 beside a silver price that buys nothing. The price, its icon and the take-all button's response should be there only while gifts remain, and come back if the count rises again. Code that opens the panel should also be able to ask for it to close by itself when the last gift goes; by default it stays open. A panel already closing should ignore further close presses.

The panel has two sources of truth that never meet. The counter follows whatever number is handed to UpdateGiftCountText, while the price, the currency icon and the take-all hook are set once in Init and take no notice of how many gifts there are. Init writes the price text, picks a texture and hooks OnTakeAll without looking at data.Count, even though it has just written that same count into the label a few lines earlier.

Two ordinary situations expose this. The first is a panel opened with an empty list: the label says 0 and the price still says 150. The second is a panel that runs dry while open. The gift view reports the gift manager's current count to the live panel through UpdateGiftCountText, so the zero does arrive here, but the method in Controls only turns it into text and stops.

With three gifts the present lines give a label of "3", a price of "150" and the silver icon, which is right. When the count then drops to 0, the label becomes "0" and the price stays "150" with the icon beside it. Under the new lines the same zero blanks the price text, puts the transparent texture on the icon and removes the button's delegate, so the panel no longer offers something it cannot deliver.

I want one method to own that pair of states, because Init and the count update both need it and two copies would drift apart. ApplyTakeAllOffer takes a flag: when it is true, it does exactly what Init does today, including the gold or silver choice from moneyType; when it is false, it clears the three pieces. Init calls it with data.Count > 0, so a non-empty list looks the same as before and an empty one starts without a price.

The count update should not reapply everything each time one gift is taken. Going from 5 to 4 changes the label but not whether there is an offer, and fetching and setting the icon texture again would be pointless work. So Controls remembers the last applied state in takeAllOffered and acts only when cnt > 0 disagrees with it. Init bypasses that comparison on purpose, since the field starts out false whatever the prefab happens to display, and the first state has to be applied regardless.

The return trip matters as well. If the count goes from 0 to 2 while the panel is open, the comparison differs again and the price, icon and hook come back. That costs nothing extra once the decision lives in the count update, and it avoids a one-way switch that would leave the panel with a positive counter and a dead button. Whether gifts can actually arrive while the panel is up still has to be checked, but the display is then correct either way.

I considered hiding the take-all button altogether. That would mean switching its game object on and off, and I would have to confirm how the button control copes with being reactivated mid-transition. Clearing the price and dropping the delegate uses only calls the controls already make, and it removes the misleading part, which is the price. The button art stays in place, so the layout does not shift.

Closing is the other half of running dry. Some callers probably want the panel gone as soon as it is empty, others want the player to see the empty list and leave on their own. That is a choice for whoever opens the panel, so it belongs on Create as a trailing optional argument defaulting to false. The HUD panel calls Create with a list and a null completion action, and that call still compiles and still gets a panel that waits for the player.

The natural place to react is the outer UpdateGiftCountText, since it is the entry point through which an open panel learns its count. It updates the controls first and then, if the count is zero or below and the caller asked for it, hides the panel. Doing it inside Controls would mean going back out through parent for no gain. The dismissal is animated and teardown waits for the transition to end, so code that runs right after reporting the count still finds the panel alive.

A panel opened empty with the option set needs a decision. Create runs Init and then Show, and Init writes its label directly instead of going through the outer method, so nothing hides the panel at that point. I think that is the right result: dismissing a window in the same breath as bringing it in would start two transitions against each other. The option therefore means closing when the panel is told it has run out, and I say so in the comment on Create.

Automatic closing brings a new overlap. The panel may be animating out on its own when the player presses the close button, or the player may have pressed close just before a final zero arrives. With OnClose calling Hide directly, each case would attach a second teardown callback and start the dismiss transition again. Hide therefore records that it has begun in hiding, and both OnClose and the automatic path go through HideOnce, which does nothing once that is set.

I keep that check out of Hide itself. Hide is public and takes a completion action; if it returned early on a second call, a caller waiting for its action would silently never get it. Putting the check in HideOnce covers the two paths that pass null and have nothing to lose. The visible side effect is that a second press on the close button during the animation is now ignored, which is what a player expects anyway.

A count that rises again while the panel is already leaving does not cancel the dismissal. The controls would restore the price for the remaining moments of the animation, and the panel would still go. Reversing a running transition would be a much larger matter and nothing here calls for it.

A test should pin the offer at its edges: Init with an empty list leaves the price text blank, Init with one gift shows "150", a move from 1 to 0 clears it, and a move from 0 to 2 restores it and the hook. For closing, a panel opened with the default should stay after a zero, one opened with the option should start a single dismissal, and a close press after that zero should not start another. A count of 1 with the option set must leave the panel open.

@@ -25,6 +25,18 @@
 	/// </summary>
 	private DarkTextureManager dark = new DarkTextureManager ();
 
+	/// <summary>
+	/// Set by Create. When true, the open panel hides itself as soon as it is told that no gifts
+	/// are left.
+	/// </summary>
+	private bool closeWhenEmpty = false;
+
+	/// <summary>
+	/// True once Hide has begun, so that the close button and the automatic close cannot both
+	/// start a dismissal.
+	/// </summary>
+	private bool hiding = false;
+
 	public void Init (List<GiftData> initData)
 	{
 		this.controls.Init (initData, (IGameObject)this);
@@ -53,6 +65,7 @@
 
 	public void Hide (Action<object> completeAction)
 	{
+		this.hiding = true;
 		// All teardown waits for the dismiss transition, so the window entry, backdrop and panel
 		// stay alive while it animates; completeAction gets null and runs before memory unload and
 		// Destroy.
@@ -92,6 +105,22 @@
 	public void UpdateGiftCountText (int cnt)
 	{
 		this.controls.UpdateGiftCountText (cnt);
+		// The controls are updated first, so the panel already shows its empty state while the
+		// dismiss transition plays.
+		if (cnt <= 0 && this.closeWhenEmpty) {
+			HideOnce ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel unless it is already on its way out. Hide itself stays unguarded, because
+	/// a caller that passes a completeAction must still get it called.
+	/// </summary>
+	private void HideOnce ()
+	{
+		if (!this.hiding) {
+			Hide (null);
+		}
 	}
 
 	public GameObject GetGameObject()
@@ -102,9 +131,12 @@
 	/// <summary>
 	/// Init must run before Show so the list is filled before the panel animates in; the panel
 	/// always appears at (0, 120, -30).
-	/// </summary>
-	public static void Create(List<GiftData> gifts, Action completeAction = null) {
+	/// With closeWhenEmpty the panel hides itself when its gift count is updated to zero. A panel
+	/// that is opened with no gifts stays until the player closes it.
+	/// </summary>
+	public static void Create(List<GiftData> gifts, Action completeAction = null, bool closeWhenEmpty = false) {
 		GameObject tempPanel = (GameObject)UnityEngine.Object.Instantiate ((UnityEngine.Object)PrefabsHolder.GetGiftsPanelPrefab (), new Vector3 (0.0f, 120f, -30f), Quaternion.identity);
+		tempPanel.GetComponent<GiftPanel> ().closeWhenEmpty = closeWhenEmpty;
 		tempPanel.GetComponent<GiftPanel> ().Init (gifts);
 		tempPanel.GetComponent<GiftPanel> ().Show (completeAction);
 	}
@@ -124,9 +156,24 @@
 		/// </summary>
 		private int price = 150;
 		private MoneyType moneyType = MoneyType.silver;
-
+		/// <summary>
+		/// The state last set by ApplyTakeAllOffer: whether the price is shown and the take-all
+		/// button reacts.
+		/// </summary>
+		private bool takeAllOffered = false;
+
+		/// <summary>
+		/// Shows the new count, and withdraws or restores the take-all offer when the count
+		/// reaches or leaves zero.
+		/// </summary>
 		public void UpdateGiftCountText(int cnt) {
 			this.giftCountText.Text = cnt.ToString ();
+			// Going from 5 gifts to 4 changes only the number, so the price and icon are left
+			// alone.
+			bool offered = cnt > 0;
+			if (offered != this.takeAllOffered) {
+				ApplyTakeAllOffer(offered);
+			}
 		}
 
 		public override void Init(List<GiftData> data, IGameObject parent) {
@@ -141,6 +188,24 @@
 			// Shows the total number of gifts, not the number of pages.
 			this.giftCountText.Text = data.Count.ToString ();
 			this.closeButton.SetValueChangedDelegate(OnClose);
+			// Applied whatever takeAllOffered holds, because the prefab's own price and icon say
+			// nothing about this list.
+			ApplyTakeAllOffer(data.Count > 0);
+		}
+
+		/// <summary>
+		/// Shows the price with its icon and hooks the take-all button, or clears all three when
+		/// there is nothing to take.
+		/// </summary>
+		private void ApplyTakeAllOffer(bool offered) {
+			this.takeAllOffered = offered;
+			if (!offered) {
+				this.takeAllButton.SetValueChangedDelegate(null);
+				this.priceText.Text = string.Empty;
+				this.moneyTypeSprite.SetTex (TexturesHolder.GetTransparentTexture ());
+				return;
+			}
+
 			this.takeAllButton.SetValueChangedDelegate(OnTakeAll);
 			this.priceText.Text = this.price.ToString ();
 			if (this.moneyType == MoneyType.gold) {
@@ -151,10 +216,10 @@
 		}
 
 		private void OnClose(IUIObject btn) {
-			// parent is the GiftPanel passed to Init, and Hide is called here with no completion
-			// callback.
+			// parent is the GiftPanel passed to Init. HideOnce hides it with no completion
+			// callback, and ignores the press when the panel is already being dismissed.
 			if (this.parent != null) {
-			  this.parent.GetGameObject().GetComponent<GiftPanel>().Hide(null);
+			  this.parent.GetGameObject().GetComponent<GiftPanel>().HideOnce();
 			}
 		}
 
